Code outside the member controller has no way to learn that the member session opened or closed. It can only poll whether a session is open. This matters most when the request layer logs the member out on its own after the server refuses the stored credentials, because a UI showing the signed-in state has no cue to react to.

The controller should announce session changes. One notification should fire when a session becomes open, through Create, Login or a direct open. Another should fire when an open session is closed. A redundant logout should stay silent.

Today the session's state changes in exactly two places on MemberSession. Open runs Init on the server data and then Save. Close nulls Id and Token and then Save. MemberController reaches them from the success handlers of Create and Login and from LogOut. Nothing else happens around those calls. A consumer that wants to know whether a member is signed in has to read IsSessionOpen at the moment it cares, and it has no signal telling it the answer just changed.

That gap is widest on logout. The request layer calls MemberController.LogOut itself, after the credential check it runs before sending, which probably means after the server rejects the id/token pair. A stale-token scenario shows this in practice: the session is opened with a bogus token, a request runs, and IsSessionOpen turns false without the caller having asked for a logout. A menu or HUD showing the member's name would keep showing it until something happened to poll again.

I want two notifications, opened and closed, each passing the MemberSession so handlers can read Id without reaching back into the static. The state lives on MemberSession, and it is Open there that tests use directly, not only the controller methods. So the events belong on the session instance, raised from Open and Close. If I raised them in the Then lambdas of Create and Login, a direct SESSION.Open would slip past them. The same goes for any future path that opens the session without going through those two methods.

Most callers talk to MemberController rather than to SESSION, so I also expose static SessionOpened and SessionClosed events on the controller. Their add/remove accessors forward to SESSION.Opened and SESSION.Closed. SESSION is a static readonly field created when the class loads, so the forwarding target never changes under a subscriber. Subscribing through either surface reaches the same invocation list. I need using System for Action, and that is the only new import.

Ordering matters. I raise Opened after Save, so a handler that reads the cache or fires a request already finds the new id and token stored. I raise Closed after the emptied session has been saved for the same reason. In LogOut, DataCache.RemoveAll runs before SESSION.Close, so a SessionClosed handler there sees an already emptied cache. I note that in the LogOut comment, because a handler that tries to read cached member data on close would otherwise be surprised.

Open does not guarantee an open session. Init just copies json["id"] and json["token"], and IsOpen needs both non-null. If the server's Data lacked a token, Open would save a half session and IsOpen would stay false. Announcing "opened" in that case would be a lie, so Opened fires only when IsOpen holds after the save.

For Close I capture IsOpen before clearing the fields and raise Closed only if it was true. LogOut is called freely: the test suites call it as setup, and the request layer may call it on an already closed session. A second LogOut in a row should not tell the UI the member just left.

Take a Login where the session is closed and the response Data is {"id":"m1","token":"t1"}. Today the session opens, MEMBER_SESSION is cached, and nobody is told. With the change the same happens, and then every SessionOpened handler runs once with a session whose Id is "m1". Now call LogOut twice. Today both calls clear the cache and save an empty session, silently. With the change the first call raises SessionClosed once. The second finds wasOpen false and raises nothing, while still clearing and saving exactly as before.

Some cases stay deliberately silent or repeat. When SESSION restores a cached session in its constructor, no event fires. That happens at class load, before anyone could have subscribed, so startup code must check IsSessionOpen once and then rely on the events afterwards. I state that in the SessionOpened doc. Login on an already open session returns a resolved null promise before any request, so nothing is raised there either, and I extend the existing comment to say so. Create does not guard on IsOpen, so creating a member while another session is open calls Open again. That raises Opened a second time with no Closed in between. I accept this and document that Opened fires each time a session becomes open, so handlers should treat it as "the current session is now this one".

Exceptions from handlers are a real consideration. Inside the Then lambdas of Create and Login, a throwing SessionOpened handler would turn the promise into a rejection even though the session was opened and saved. In LogOut, a throwing handler would propagate to whoever called LogOut, the request layer included. I considered catching and swallowing. That would hide bugs in handlers, though, and the file has no logging path to report them through. Because the state is saved before raising, a failing handler at least cannot leave the session half-updated. I leave propagation as it is.

I raise through small private OnOpened and OnClosed helpers that copy the delegate into a local before the null check. That matches the usual C# idiom and avoids a race if a handler unsubscribes concurrently. It also keeps Open and Close readable. Nothing in the stored format changes: ToJSON and Save are untouched, MEMBER_SESSION still holds only id and token, and the request layer still reads SESSION.Id and SESSION.Token the same way.

Existing behaviour for current callers is unchanged when nobody subscribes. Create, Login and GetApplications return the same promises with the same values. LogOut still leaves IsSessionOpen false. The stale-token flow still ends closed. The events only add observable callbacks.

A test should subscribe counters to both static events and unsubscribe in a finally, since SESSION is shared by every test in the process. It should then assert the following. A Create yields one open and zero closes. A LogOut yields one close. A second LogOut leaves the close count at one. A wrong-password Login raises nothing, because the Then is skipped on rejection. A successful Login raises one more open. Opening with the stale token and sending a request should end with a close raised by the request layer's logout. Opening with a JSON object missing the token should raise nothing.

I also update the LogOut summary to mention the notification. The comment in LogOut describing the cache-clearing order stays true and gains the note about what handlers observe.

@@ -3,6 +3,7 @@
 using AlreNor.Services.DevTools.Cache;
 using AlreNor.Services.DevTools.Request;
 using RSG;
+using System;
 using System.Collections.Generic;
 
 namespace AlreNor.Services.GamingCloud
@@ -19,6 +20,33 @@
         public static readonly MemberSession SESSION = new MemberSession();
         public static bool IsSessionOpen { get { return SESSION != null && SESSION.IsOpen; } }
 
+        #region Session Events
+
+        /// <summary>
+        /// Raised each time the Session becomes open, after the new id and token have been saved:
+        /// on a successful Create or Login, or when the Session is opened directly.
+        /// A Session restored from the cache when the class loads does not raise it; check
+        /// IsSessionOpen once at startup instead.
+        /// </summary>
+        public static event Action<MemberSession> SessionOpened
+        {
+            add { SESSION.Opened += value; }
+            remove { SESSION.Opened -= value; }
+        }
+
+        /// <summary>
+        /// Raised when an open Session is closed, after the emptied Session has been saved:
+        /// on LogOut, including a LogOut done by the request layer itself.
+        /// Not raised when the Session was already closed.
+        /// </summary>
+        public static event Action<MemberSession> SessionClosed
+        {
+            add { SESSION.Closed += value; }
+            remove { SESSION.Closed -= value; }
+        }
+
+        #endregion Session Events
+
         #region Create & Login
 
         /// <summary>
@@ -61,8 +89,8 @@
         /// <returns> A Promise. </returns>
         public static IPromise<APIResponse> Login(string mail, string password)
         {
-            // Already logged in: resolves with null, not a response, and the given credentials are
-            // ignored.
+            // Already logged in: resolves with null, not a response, the given credentials are
+            // ignored and SessionOpened is not raised again.
             if (SESSION.IsOpen)
                 return Promise<APIResponse>.Resolved(null);
 
@@ -90,10 +118,12 @@
 
         /// <summary>
         /// Close the actual Session, clear the Cache, all Data are reloaded next time (require a Login).
+        /// Raises SessionClosed if a Session was open.
         /// </summary>
         public static void LogOut()
         {
             // The cache is cleared before Close, whose Save then caches the emptied session again.
+            // SessionClosed handlers therefore run with the cache already emptied.
             DataCache.RemoveAll();
             SESSION.Close();
         }
@@ -119,6 +149,16 @@
     {
         private const string CACHE_KEY = "MEMBER_SESSION";
 
+        /// <summary>
+        /// Raised by Open, after saving, when the Session ends up open.
+        /// </summary>
+        public event Action<MemberSession> Opened;
+
+        /// <summary>
+        /// Raised by Close, after saving, when the Session was open before.
+        /// </summary>
+        public event Action<MemberSession> Closed;
+
         public MemberSession()
         {
             Init(DataCache.GetJSONObject(CACHE_KEY, false));
@@ -158,13 +198,36 @@
         {
             this.Init(json);
             this.Save();
+
+            // Data lacking an id or a token leaves the Session closed: nothing to announce.
+            if (this.IsOpen)
+                OnOpened();
         }
 
         public void Close()
         {
+            bool wasOpen = this.IsOpen;
+
             this.Id = null;
             this.Token = null;
             this.Save();
+
+            if (wasOpen)
+                OnClosed();
+        }
+
+        private void OnOpened()
+        {
+            Action<MemberSession> handler = Opened;
+            if (handler != null)
+                handler(this);
+        }
+
+        private void OnClosed()
+        {
+            Action<MemberSession> handler = Closed;
+            if (handler != null)
+                handler(this);
         }
 
         public void Save()
